A monster bullet damages every matching target that touches it after it lands, and there is no way to ask for anything else. A shot meant to strike one soldier hurts a whole cluster, and each of them also gets the explosion and the slow where those apply. We want an optional cap, set per bullet from the inspector or an attack script, on how many hits one landing may deal. Targets past the cap should take no damage, explosion or slow. Every landing should start with its full allowance, and bullets without a cap must behave exactly as now.

The trigger handler treats every matching contact as a full hit. In the Soldier branch it looks up IHealth, spawns an explosion if callback is set, applies damage, and then considers the slow. The comment there states the consequence outright: the collider stays on after a hit, so each matching target entered before Destroy takes damage. Nothing counts hits, so a landing in a crowd is always an area attack.

That is a reasonable default for an arrow that bursts, but it is the only behaviour on offer. A designer who wants a bolt that strikes one unit has only indirect levers, such as a smaller collider, and that does not help when two soldiers stand on top of each other. The need is a number on the bullet that says how many hits a landing may deal.

I want that number to be a public field beside timeSlow. Attack13009 already reaches into the MonsterBullet component and sets timeSlow to true, so attack scripts have a familiar way to configure a bullet, and a public field also shows up in the inspector for prefabs. I call it maxHits, with 0 meaning no cap. Zero is what an existing prefab gets for an int it has never stored, so nothing that exists today needs touching.

The obvious alternative is to call Destroy, or switch boxCollider off, after the last allowed hit. Destroy is wrong because the landing either sets the "play" trigger on the animator or waits for a short delayed Destroy, and ending early would cut that short. Switching the collider off is gentler, but I do not want to depend on it: several contacts can come out of the same physics step, and I expect callbacks already gathered may still arrive after the collider goes off. A counter checked at the moment of each hit is exact either way, so I use only that.

The check has to sit in all four branches: Soldier and CampA on the normal side, Monster and CampB when isHypnotize is set. They all repeat the same core, which is a null check on health, an explosion when callback is set, and ApplyDamage. Putting a counter into four copies invites one of them to drift, so I move the core into HitTarget, which takes the collider and the health found for it and returns whether the hit landed. Each branch keeps its own lookup, because camps read health from the parent of the struck collider while units read it from the collider's own object.

The boolean result matters for the slow. The unit branches apply Slow after damage, subject to timeSlow, the base component and isTower. With those checks placed inside an if on HitTarget, a refused target cannot be slowed without being hurt. The null case gives the same outcome as before: a tagged object without IHealth gets no explosion, damage or slow, and it does not use up any of the allowance either.

Inside HitTarget the count goes up before the explosion and the damage. I do not know what ApplyDamage sets off in every target, but if it ever led back into this bullet, the hit would already be counted and the cap would hold. The order of explosion first and damage second stays as it is in the current branches.

The next question is when the count starts over. The header says the collider is on at reuse, off during flight and on again at arrival, and those three places each set boxCollider.enabled to true. Each of them opens a period in which hits can happen, so each should begin with a full allowance. I pair the two steps in StartHits and call it from OnObjectReuse, from the curve arrival and from the linear arrival. Resetting only at reuse would be weaker: if a contact came in at the muzzle before the launch, a bullet capped at one would then land and do nothing. It would also carry a used-up count into a second launch made without a reuse in between.

The curve arrival needs some care, because StartHits has to run before the finish logic just as the enable does today. I keep it as the first statement of that lambda, so the collider is already on when OnFinish or the animator trigger runs. The linear arrival has the same shape and gets the same treatment.

Take a landing that touches three soldiers with a finish callback set and timeSlow off. Under the present lines the handler runs three times, so addExplosive is called three times and ApplyDamage(damage) three times. With maxHits at 1, the first contact moves hitsLanded from 0 to 1 and is hit; the second and third find 1 >= 1 and get false back, which leaves one explosion and one application of damage. With maxHits at 0 the comparison is never reached, and the totals are three and three, as today.

A second example is a bullet with maxHits at 2 that lands on two soldiers, goes back to the pool and is reused. The pool can hand out the same instance again, so the old count of 2 would block every later hit if it survived. StartHits sets it back to 0 at reuse and again at arrival, so the next landing can hit two more. The cap itself does persist across reuse, as timeSlow does, since OnObjectReuse clears neither. I say so in the field's comment, because a script that shares a pooled prefab with another attack has to set the value every time.

Two limits of this design are worth stating. The cap follows the order in which the engine reports contacts, which need not be nearest first; sorting by distance would mean delaying damage until all contacts are known, and that is a different feature. The cap also counts hits and not distinct targets, so a soldier that leaves the collider and enters it again uses two. That matches today's handler, which damages a target again on re-entry, and it is why I prefer the name maxHits to one that speaks of targets.

The comments need to stay true as well. The remark that each matching target takes damage is no longer right without a condition, so it moves to HitTarget in a form that mentions the cap. The header gains a sentence on the option and its default. A negative value falls on the uncapped side because the check asks for maxHits > 0, and the field's comment says 0 or less, so a mistyped number cannot silently disarm a bullet.

Tests should pin the default first: with maxHits left alone, three soldiers in contact all take damage. Then, with a cap of 1, exactly one of three takes damage, one explosion appears when a callback was given, and at most one is slowed with timeSlow on. The hypnotized side deserves the same check with monsters and a camp together, since both kinds draw on one allowance. Last, a capped bullet should be spent, reused and landed again, and the second landing should hit; running that through both CurveLaunch and LinearLaunch covers both arrival paths.

@@ -3,7 +3,8 @@
  * z set to the y coordinate. The collider is on at reuse, off during flight and on again at
  * arrival, where an animator trigger or a short delayed Destroy follows. Each reuse also arms a
  * 1.2 s lifetime. Hits pick sides from isHypnotize, deal single-target damage, may slow a
- * non-tower target, and spawn an explosion when a finish callback was given.
+ * non-tower target, and spawn an explosion when a finish callback was given. maxHits can cap how
+ * many hits one landing deals; at 0, the default, there is no cap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +22,16 @@
 
     public bool timeSlow;
 
+    // Most hits one landing may deal, units and camps together; 0 or less means no cap. Like
+    // timeSlow it is kept across reuse, so a script sharing a pooled prefab sets it for every shot.
+    public int maxHits = 0;
+
+    // Hits dealt since the collider was last turned on.
+    int hitsLanded;
+
     public void OnObjectReuse()
     {
-		boxCollider.enabled = true;
+		StartHits();
         // Clearing callback here means a launch without OnFinish does not inherit an earlier
         // launch's explosion behavior.
         callback = null;
@@ -65,7 +73,7 @@
             transform.position = new Vector3(value.x, value.y, value.y);
         }, () =>
         {
-            boxCollider.enabled = true;
+            StartHits();
             if (OnFinish == null)
             {
 				if (_anim != null)
@@ -101,7 +109,7 @@
         // per second.
         tweenLaunch = transform.DOMove(new Vector3(to.x, to.y, to.y), speed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
         {
-            boxCollider.enabled = true;
+            StartHits();
 			if (_anim != null)
 			{
 				_anim.SetTrigger("play");
@@ -121,16 +129,8 @@
         {
             if (collision.CompareTag("Soldier"))
             {
-                IHealth health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
+                if (HitTarget(collision, collision.gameObject.GetComponent<IHealth>()))
                 {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    // The collider stays on after a hit, so each matching target entered before
-                    // Destroy takes damage.
-                    health.ApplyDamage(damage);
                     // Slow only applies to targets with SoldierBase that are not towers, and the
                     // target must also carry IEffect.
                     if(timeSlow && collision.gameObject.GetComponent<SoldierBase>()!=null && !collision.gameObject.GetComponent<SoldierBase>().isTower)
@@ -142,29 +142,15 @@
             if (collision.CompareTag("CampA"))
             {
                 // Camp health is read from the parent of the struck collider.
-                IHealth health = collision.gameObject.transform.parent.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    health.ApplyDamage(damage);
-                }
+                HitTarget(collision, collision.gameObject.transform.parent.GetComponent<IHealth>());
             }
         }
         else
         {
             if (collision.CompareTag("Monster"))
             {
-                IHealth health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
+                if (HitTarget(collision, collision.gameObject.GetComponent<IHealth>()))
                 {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    health.ApplyDamage(damage);
                     if (timeSlow && collision.GetComponent<MonsterBase>() != null && !collision.GetComponent<MonsterBase>().isTower)
                     {
                         collision.gameObject.GetComponent<IEffect>().Slow();
@@ -173,16 +159,39 @@
             }
             if (collision.CompareTag("CampB"))
             {
-                IHealth health = collision.gameObject.transform.parent.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    health.ApplyDamage(damage);
-                }
+                HitTarget(collision, collision.gameObject.transform.parent.GetComponent<IHealth>());
             }
         }
     }
+
+    // Turns the collider on with a fresh count, so a hit before launch or an earlier landing does
+    // not use up the cap of this one.
+    private void StartHits()
+    {
+        hitsLanded = 0;
+        boxCollider.enabled = true;
+    }
+
+    // Deals one hit and returns true, or returns false when the target has no health or the cap is
+    // already reached.
+    private bool HitTarget(Collider2D collision, IHealth health)
+    {
+        if (health == null)
+        {
+            return false;
+        }
+        // The collider stays on after a hit, so each matching target entered before Destroy takes
+        // damage unless maxHits stops it here.
+        if (maxHits > 0 && hitsLanded >= maxHits)
+        {
+            return false;
+        }
+        hitsLanded++;
+        if (callback != null)
+        {
+            GameManager.Instance.addExplosive(collision.gameObject.transform.position);
+        }
+        health.ApplyDamage(damage);
+        return true;
+    }
 }
